A hostile NPC can start an approach that never ends. The approach stops only when its position exactly equals a stop tile worked out from the player's target tile. Sometimes that stop tile is not on the NPC's line of travel, or the NPC has already passed it. This happens when the player steps sideways out of the line of sight, or walks toward the NPC and aims for the tile just ahead of it. The NPC then walks on forever. It passes through the player's tile and never starts the battle.

Every approach should stop on the NPC's own line, beside the player, and then start the battle. A player who is stepping off the line of sight should not trigger an approach at all.

An approach is started by `startMovingTowardsPlayer`. Outside the close-range case it sets `targetPos = pos + moveVec` and `endPos = Player.S.targetPos - moveVec`. Each time the NPC arrives on a tile, FixedUpdate tests `endPos == pos`. If they match, the battle starts. If not, the next tile is queued along the same `moveVec`, and nothing else is checked. No obstacle test, no distance limit and no check of the player's tiles stands in that loop. So once `endPos` is a tile the NPC can never land on, the NPC keeps stepping forever.

Two cases produce such an `endPos`. The first is a player crossing the line of sight while leaving it. Say the NPC stands on (0,0) facing right, and the player steps from (3,0) up to (3,1) and is caught by the sight ray at about (3,0.3). Then `Player.S.targetPos` is (3,1) and `endPos` becomes (2,1). The NPC walks (1,0), (2,0), (3,0) and onward, and y never becomes 1.

The second case is a player walking toward the NPC. Say the player steps from (2,0) to (1,0) and is seen while still farther than 1.3 units away. Then `endPos` becomes (0,0), the tile the NPC already stands on, while `targetPos` is (1,0). The NPC moves onto the player's target tile and finds that (1,0) is not (0,0). It goes on to the right with no end.

The root problem is that `endPos` is an offset from the player's target taken in isolation. Nothing makes sure that tile lies ahead of the NPC on its line of travel. The exact float equality test makes this worse, because any point off the line, or behind the NPC, is a point the walk can never reach.

I want one helper that measures the player's target tile against the NPC's line. It takes `offset = Player.S.targetPos - pos` and projects it onto `moveVec` to get the distance along the line. It removes that component to get the sideways rest, with z zeroed so a depth difference between the two objects does not count. If the sideways part is more than half a tile, or the along part is less than half a tile, the target is not on the line ahead, and the helper returns -1. Otherwise it returns the rounded tile count. The helper also refreshes `moveVec` from `direction` first. The NPC's facing can probably be changed elsewhere, for example when the player talks to it, and a stale `moveVec` would measure along the wrong axis.

That count drives the start of the approach. A count of 1 means the player's target is the very next tile, so the NPC should not move. `targetPos` and `endPos` both become the current tile, just as in the existing close-range ray case, and the same FixedUpdate then starts the battle at once. For a count of n above 1, `endPos` becomes the tile n-1 steps ahead, rounded like every other target, and the first step is the next tile.

In the first example the sideways part is (0,1). The helper returns -1 and no approach begins: the player is treated as having stepped out of sight. In the second example the count is 1, so the NPC stays on (0,0) and the battle starts with the player arriving on (1,0). For an ordinary sighting, with the NPC on (0,0) and the player's target on (4,0), the count is 4 and `endPos` is (3,0), exactly the tile the old formula gave.

Where should an off-line target be rejected? One choice is inside `startMovingTowardsPlayer`, after it has already raised `moving`, `movingTowardsPlayer` and `Player.S.seen`. The other is in the sight condition itself. The sight condition is the right place. Backing out of a started approach would mean clearing `Player.S.seen` and the flags again, which adds a second path. Adding `TilesToPlayerTarget() > 0` after the player raycast means nothing starts unless there is a tile on the line to walk toward. The raycast stays first, so the projection only runs when the player is actually hit.

I also considered a simpler fix: keep the old formula and make the arrival test tolerant, for example by comparing rounded tiles. That does not help, because an `endPos` off the line or behind the NPC is still never reached. Another option is to aim at the player's `leavingPos` when the target is off the line. That would end the approach next to a tile the player has already left, and the battle would begin with the two of them diagonal. So rejecting that sighting is cleaner.

The arrival loop also gets a guard of its own, so no `endPos` can send it walking off again. The loop ends when the remaining distance to `endPos` along `moveVec` is under half a tile. This covers both being on `endPos` and being past it. It also ends when the next tile is the player's current, target or leaving tile, compared by rounded x and y. This guard should never be needed once `endPos` is computed properly. Still, the player's tiles can probably change during the walk if a step was already under way when it was seen, and an approach must never step into the player.

One line in the arrival branch then has to change. It used to set `pos = endPos`, which is harmless when the two are equal. If the loop stops early, that assignment would teleport the NPC onto `endPos`. The branch now keeps `pos` where it is and sets `endPos = pos`, so `endPos` still names the last tile of the approach. The rest stays as it is: `FaceOther(direction)`, `moving = false`, `reached_player = true` and the `StartBattleWithMessage` call.

The close-range branch of `startMovingTowardsPlayer` stays as it is. It still sets both targets to the current tile when the player ray of 1.3 units hits, because that is the "already next to this NPC" case the documentation describes. The documentation for `endPos` and for `startMovingTowardsPlayer` gets updated to say the stop tile lies on the line of travel, to cover the adjacent-target case, and to note that the sight check skips targets off the line.

The wandering code does not touch any of this. `CheckForObstacle` and the wander block keep their own rounding and checks. `StartBattleWithMessage` and `SetNonHostile` keep their flag handling, so after a battle only `hostile` stays false and the sight check stays off.

A test should pin down three things. First, a hostile NPC facing right with the player's target three tiles ahead ends on the second tile and starts exactly one battle. Second, a player whose target is one tile to the side of the line does not set `Player.S.seen`. Third, a player whose target is the next tile ahead makes the NPC start the battle without changing `pos`. Across several FixedUpdate steps, a test should also assert that `pos` never moves past the tile before the player's target.

@@ -35,8 +35,9 @@
 	/// </summary>
 	public Vector3 targetPos;
 	/// <summary>
-	/// The last tile of an approach: one tile short of the player's target, or the current tile if
-	/// the player is already next to this NPC.
+	/// The last tile of an approach: the tile on this NPC's line of travel one short of the
+	/// player's target, or the current tile if the player is already next to this NPC or its
+	/// target is the very next tile.
 	/// </summary>
 	public Vector3 endPos;
 	public Vector3 moveVec;
@@ -236,7 +237,11 @@
 			!Main.S.inDialogue && 
 			!movingTowardsPlayer && 
 			!reached_player &&
-			Physics.Raycast(GetRay(direction), out playerHitInfo, sightRange, GetLayerMask("Player"))){
+			Physics.Raycast(GetRay(direction), out playerHitInfo, sightRange, GetLayerMask("Player")) &&
+			TilesToPlayerTarget() > 0){
+			
+			// The player's target tile has to lie ahead on the line of travel. A player stepping
+			// sideways out of sight is not chased, since no tile on the line is beside it.
 			
 			// A second ray, one unit shorter, looks for blockers. The approach starts only when
 			// the blocker is farther away than the player's target tile.
@@ -261,12 +266,13 @@
 				moving = false;
 				
 				if(movingTowardsPlayer){
-					// Each arrival during an approach does one of two things. At endPos it turns
-					// the player with FaceOther and starts the battle. Anywhere else it queues the
-					// next tile along the same moveVec.
-					if(endPos == pos){
+					// Each arrival during an approach does one of two things. On or past endPos,
+					// or with the player's tile next, it turns the player with FaceOther and
+					// starts the battle where it stands. Anywhere else it queues the next tile
+					// along the same moveVec.
+					if(ApproachFinished()){
 						Player.S.FaceOther(direction);
-						pos = endPos;
+						endPos = pos;
 						moving = false;
 						reached_player = true;
 						StartCoroutine("StartBattleWithMessage");
@@ -318,9 +324,9 @@
 	}
 	
 	/// <summary>
-	/// If the player is within 1.3 units along the facing, both targets are the current tile. The
-	/// next FixedUpdate then arrives at once and starts the battle. Otherwise the walk ends one
-	/// tile short of the player's target.
+	/// If the player is within 1.3 units along the facing, or its target is the very next tile,
+	/// both targets are the current tile. The next FixedUpdate then arrives at once and starts the
+	/// battle. Otherwise the walk ends on the line of travel one tile short of the player's target.
 	/// </summary>
 	private void startMovingTowardsPlayer(){
 		moving = true;
@@ -332,9 +338,67 @@
 			endPos = pos;
 		}
 		else{
-			targetPos = pos + moveVec;
-			endPos = Player.S.targetPos - moveVec;
-		}
+			int tiles = TilesToPlayerTarget();
+			
+			if(tiles <= 1){
+				// The player is headed for the next tile, so there is nowhere to walk.
+				targetPos = pos;
+				endPos = pos;
+			}
+			else{
+				targetPos = RoundToTile(pos + moveVec);
+				endPos = RoundToTile(pos + moveVec * (tiles - 1));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Refreshes moveVec from direction and counts whole tiles from the current tile to the
+	/// player's target tile along it. Returns -1 when that tile is more than half a tile off the
+	/// line of travel or is not ahead of this NPC.
+	/// </summary>
+	private int TilesToPlayerTarget(){
+		changeMoveVecWithDirection();
+		
+		Vector3 offset = Player.S.targetPos - pos;
+		float along = Vector3.Dot(offset, moveVec);
+		Vector3 sideways = offset - moveVec * along;
+		sideways.z = 0;
+		
+		if(sideways.magnitude > 0.5f || along < 0.5f){
+			return -1;
+		}
+		
+		return Mathf.RoundToInt(along);
+	}
+	
+	/// <summary>
+	/// True once an approach has nothing left to walk: pos is on endPos or past it along moveVec,
+	/// or the next tile is the player's current, target or leaving tile.
+	/// </summary>
+	private bool ApproachFinished(){
+		if(Vector3.Dot(endPos - pos, moveVec) < 0.5f){
+			return true;
+		}
+		
+		Vector3 next = RoundToTile(pos + moveVec);
+		return SameTile(next, Player.S.targetPos) || SameTile(next, Player.S.pos) || SameTile(next, Player.S.leavingPos);
+	}
+	
+	/// <summary>
+	/// Rounds x and y to whole tiles and keeps z.
+	/// </summary>
+	private Vector3 RoundToTile(Vector3 v){
+		v.x = Mathf.Round (v.x);
+		v.y = Mathf.Round (v.y);
+		return v;
+	}
+	
+	/// <summary>
+	/// Compares two positions by their rounded x and y only.
+	/// </summary>
+	private bool SameTile(Vector3 a, Vector3 b){
+		return Mathf.Round (a.x) == Mathf.Round (b.x) && Mathf.Round (a.y) == Mathf.Round (b.y);
 	}
 	
 	/// <summary>
